Converting a main grid line to an auxiliary goes wrong when the numbering in the view has gaps. With lines 1 and 3 only, converting 3 gives 0/2, an auxiliary of a line that is not there; with 1, 2/1 and 2, converting 2 gives a second 2/1. The converted line and its own auxiliaries should join the nearest ordinary line before it, numbered on from the last auxiliary there. If no such line exists, refuse the conversion, explain why and rename nothing. Gap-free sequences and lines numbered 1 or A must convert as they do now.

The weak spot is the branch of MainToSecond that handles every main line whose code is not 1. It lowers the line's main code by one, switches the type to an ordinary auxiliary, and then asks GetPreviousSameMainNumberGridInfosCount how many earlier entries share the lowered code. That count goes straight into SecondNumber. Two assumptions hide in this: that the previous main line is always exactly one code lower, and that the number of entries under it equals the next free second number.

Both hold only for an unbroken sequence. In 1, 1/1, 2, 1/2, 3, converting 2 lowers it to code 1, finds two earlier entries, and yields 2/1. The count works because the main line itself is included, which supplies the extra one. Take the main line away, or leave a hole among the auxiliaries, and the count stops matching the highest number in use.

The first failing case is a gap between main lines. With 1, 3, 4 in the view, converting 3 sets its code to 2. The backward walk meets code 1 at once, breaks, and returns 0. The line ends up as 0/2: an auxiliary with second number zero, attached to a main line 2 that is absent. The trailing 4 becomes 3. If 3 has an auxiliary 1/3, that one becomes 1/2, equally orphaned.

The second failing case is a gap between auxiliaries. With 1, 2/1, 2, converting 2 counts two earlier entries and produces 2/1, which is already taken. Two entries then hold one label. Revit expects grid names to be unique, so writing them back probably throws part way through the renaming. A missing main line does the same: with only 1/1 and 2, the count is 1 and the result is a second 1/1.

The third case has nothing earlier at all. With just 2 and 3, converting 2 gives code 1 and count 0, so the label is 0/1. No correct ordinary auxiliary label exists here, because no line is there to carry it. The method returns nothing, so it has no means of saying so, and MainAuxiliaryConversion goes on as though the conversion succeeded.

What the branch really needs is not a count but a neighbour. The list is sorted, so the nearest earlier entry that is not a reverse auxiliary is either the previous main line or its last auxiliary. Its MainGenericCode is the code to join, and its SecondNumber plus one is the next free number. A main line parsed from a label carries second number 0, so a bare main line gives 1 without a special case. I therefore replace the counting helper with GetPreviousOrdinaryGridInfosIndex, which walks backward, skips both reverse types and returns the first other index, or -1.

Running the examples through this: in 1, 3, 4 the neighbour of 3 is 1, so 3 becomes 1/1 and 4 becomes 3. In 1, 2/1, 2 the neighbour is 2/1, so the converted line becomes 3/1. With 1/1 and 2, the neighbour is 1/1 and the result is 2/1. For 1, 1/1, 2, 1/2, 3 the neighbour is 1/1, so 2 becomes 2/1, 1/2 becomes 3/1 and 3 becomes 2, the same as today.

I considered keeping the subtraction and only taking the highest second number instead of the count. That cures the duplicate in 1, 2/1, 2, but 3 after 1 would still become an auxiliary of the missing 2, so the main code has to come from the neighbour too. Closing all gaps before converting is the other option, and I reject it: it would relabel lines the user did not touch, and a drawing may leave a number out on purpose. Lines after the converted group still drop by exactly one code, so 1, 3, 4 ends with 3 and the hole at 2 stays where it was.

Dropping by one cannot cause a new clash among main codes. Everything after the group has a code above the converted line's old code, so after subtraction it is at least that old code, which is higher than the neighbour's. The old code itself is vacated, because the line and all of its auxiliaries leave it. That holds whether or not the line had auxiliaries, so the two near-identical arms for that question collapse into one pair of loops; the first simply does not run when the count of followers is 0.

The order of the reads matters. The followers sharing the line's main code have to be counted while the line still holds that code, as happens now. The neighbour's code and number can be read at any point, since the neighbour itself is never altered, but I take them up front together with the refusal. The refusal must come before any assignment, so that a false result leaves every entry as it was parsed.

For the refusal, MainToSecond returns a bool and the private MainAuxiliaryConversion turns false into a message and its own false. Its signature already has the ref string for this, and the public method already uses the pair for labels it cannot convert. Because ChangeGridName runs after the helpers, returning early means no grid is renamed. The command that calls the conversion takes both the bool and the message, so it can probably show the text as it does for special labels; that is worth a quick check. Only the message text is new to a caller.

One result changes without having been a clash. In 1, 3/1, 2, converting 2 today gives 2/1, since the count is two, although the line sits after 3/1. It now gives 4/1, which keeps labels in line order. I think that is right, and it follows from numbering on from the last auxiliary. If 2 has its own 1/2, today's numbering continues to 3/1 and collides anyway, while the new numbering continues to 5/1.

There are limits I accept. The neighbour is sought in the list handed to the method, which comes from the active view's grids, so a main line 2 that exists only in another view does not count as previous. The choice also leans on the sort placing auxiliaries after their main line in ascending second number; GridInfoCompare should be checked for that, though the present backward count depends on grouping in the same way. Main code 1 keeps its own path to the reverse form, so a lone line 1 is never refused.

Tests should pin the gap-free example first, to show that it does not move. Then come 1, 3, 4 converting 3, with and without a 1/3; 1, 2/1, 2 converting 2; and a letter pair such as A and C converting C, which should give 1/A. For the refusal, 2 and 3 converting 2 should return false, set a message and leave both names alone, and 1/01 with 2 should behave likewise, since a reverse auxiliary is not a line to attach to. Converting 1 deserves a check that it still succeeds with no earlier line.

@@ -162,7 +162,8 @@
             }
 
             // A label that parses but is not found among the active view's grids makes the
-            // overload return false, with message left as passed in.
+            // overload return false, with message left as passed in. A main line with no earlier
+            // line to attach to also gives false, and message then says so.
             return MainAuxiliaryConversion(name, charType, mainGenericCode, secondNumber, ref message);
         }
 
@@ -310,7 +311,8 @@
         /// Dispatches on the parsed type. A main line becomes an auxiliary, and an ordinary
         /// auxiliary becomes a main. Anything else, meaning the reverse auxiliary forms such as
         /// 2/01, also becomes a main. The helpers change entries only in memory, and ChangeGridName
-        /// writes all of them afterwards.
+        /// writes all of them afterwards. A main line that has nothing to attach to is refused with
+        /// a message before anything is written.
         /// </summary>
         private bool MainAuxiliaryConversion(string name, _tagCharType charType, int mainGenericCode, int secondNumber, ref string messgae)
         {
@@ -323,7 +325,11 @@
 
             if (charType == _tagCharType.CHARTYPE_NUMERAL_MAIN || charType == _tagCharType.CHARTYPE_ENGLISHCHAR_MAIN)
             {
-                MainToSecond(charType, findIndex, ref gridInfosList);
+                if (!MainToSecond(charType, findIndex, ref gridInfosList))
+                {
+                    messgae = "该轴线之前没有可依附的主轴线，无法转换为附轴线";
+                    return false;
+                }
             }
             else if (charType == _tagCharType.CHARTYPE_NUMERAL_SECOND || charType == _tagCharType.CHARTYPE_ENGLISHCHAR_SECOND)
             {
@@ -486,9 +492,11 @@
         /// <summary>
         /// Turns a main line into an auxiliary and renumbers around it. Main code 1 has no earlier
         /// main to attach to, so it becomes a reverse auxiliary with second number 1. Any other
-        /// main line becomes the next auxiliary of the previous main.
-        /// </summary>
-        private void MainToSecond(_tagCharType charType, int currentIndex, ref List<GridInfos> gridInfosList)
+        /// main line joins the nearest ordinary line before it, whatever that line's main code is,
+        /// and is numbered on from the last auxiliary there. Returns false, with every entry
+        /// unchanged, when no such line exists.
+        /// </summary>
+        private bool MainToSecond(_tagCharType charType, int currentIndex, ref List<GridInfos> gridInfosList)
         {
             GridInfos gridInfos = gridInfosList[currentIndex];
             //1
@@ -532,44 +540,41 @@
             }
             else
             {//!1
+                // Checked before any entry is touched, so a refusal leaves the list as parsed.
+                int previousIndex = GetPreviousOrdinaryGridInfosIndex(currentIndex, gridInfosList);
+                if (previousIndex == -1)
+                {
+                    return false;
+                }
+
                 // Auxiliaries are counted before the main code changes, because afterwards they
                 // would no longer share it.
                 int mainEqualsNumber = GetNextSameMainNumberGridInfosCount(currentIndex, gridInfosList);
-                gridInfos.MainGenericCode = CharStringAndGenericCodeConvert.GeneticCodeSubtraction(
-                    gridInfos.MainGenericCode, 1);
+                int previousMainCode = gridInfosList[previousIndex].MainGenericCode;
+                int nextNumber = gridInfosList[previousIndex].SecondNumber + 1;
+
+                // Example: converting 2 in 1, 1/1, 2, 1/2, 3 gives 1, 1/1, 2/1, 3/1, 2, and
+                // converting 3 in 1, 3, 4 gives 1, 1/1, 3.
+                gridInfos.MainGenericCode = previousMainCode;
                 gridInfos.TheGridType = MainAuxiliaryConversionWithType(gridInfos.TheGridType, false);
-
-                // This runs after the decrement, so it counts the earlier entries under the
-                // previous main, reverse ones skipped; the line becomes the next auxiliary after
-                // them. Example: converting 2 in 1, 1/1, 2, 1/2, 3 gives 1, 1/1, 2/1, 3/1, 2.
-                int nextIndex = GetPreviousSameMainNumberGridInfosCount(currentIndex, gridInfosList);
-                gridInfos.SecondNumber = nextIndex;
-
-                if (mainEqualsNumber > 0)
-                {//若同数字刚好存在，则执行这里
-                    for (int i = currentIndex + 1; i <= currentIndex + mainEqualsNumber; i++)
-                    {
-                        // Former auxiliaries of this line join the previous main, numbered on from
-                        // the converted line.
-                        gridInfosList[i].SecondNumber = (++nextIndex);
-                        gridInfosList[i].MainGenericCode = CharStringAndGenericCodeConvert.GeneticCodeSubtraction(
-                            gridInfosList[i].MainGenericCode, 1);
-                    }
-                    for (int i = currentIndex + mainEqualsNumber + 1; i < gridInfosList.Count; i++)
-                    {
-                        gridInfosList[i].MainGenericCode = CharStringAndGenericCodeConvert.GeneticCodeSubtraction(
-                            gridInfosList[i].MainGenericCode, 1);
-                    }
-                }
-                else
-                {
-                    for (int i = currentIndex + 1; i < gridInfosList.Count; i++)
-                    {
-                        gridInfosList[i].MainGenericCode = CharStringAndGenericCodeConvert.GeneticCodeSubtraction(
-                            gridInfosList[i].MainGenericCode, 1);
-                    }
-                }
-            }
+                gridInfos.SecondNumber = nextNumber;
+
+                // Former auxiliaries of this line join the same main, numbered on from the
+                // converted line.
+                for (int i = currentIndex + 1; i <= currentIndex + mainEqualsNumber; i++)
+                {
+                    gridInfosList[i].SecondNumber = (++nextNumber);
+                    gridInfosList[i].MainGenericCode = previousMainCode;
+                }
+
+                for (int i = currentIndex + mainEqualsNumber + 1; i < gridInfosList.Count; i++)
+                {
+                    gridInfosList[i].MainGenericCode = CharStringAndGenericCodeConvert.GeneticCodeSubtraction(
+                        gridInfosList[i].MainGenericCode, 1);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -675,14 +680,12 @@
         }
 
         /// <summary>
-        /// Walks backward and counts entries whose main code equals the current entry's, skipping
-        /// reverse auxiliaries and stopping at the first other main code. The current code is read
-        /// at call time, so a caller that changed it first gets the count for the new code.
-        /// </summary>
-        private int GetPreviousSameMainNumberGridInfosCount(int currentIndex, List<GridInfos> gridInfosList)
-        {
-            GridInfos gridInfos = gridInfosList[currentIndex];
-            int equalsTime = 0;    //同数字个数统计
+        /// Walks backward to the nearest entry that is not a reverse auxiliary and returns its
+        /// index, or -1 when there is none. In the sorted list that entry is the previous main
+        /// line, whose second number is 0, or the last auxiliary under it.
+        /// </summary>
+        private int GetPreviousOrdinaryGridInfosIndex(int currentIndex, List<GridInfos> gridInfosList)
+        {
             for (int i = currentIndex - 1; i >= 0; i--)
             {
                 if (gridInfosList[i].TheGridType == _tagCharType.CHARTYPE_NUMERAL_REVERSE_SECOND
@@ -691,15 +694,10 @@
                     continue;
                 }
 
-                if (gridInfosList[i].MainGenericCode != gridInfos.MainGenericCode)
-                {
-                    break;
-                }
-
-                equalsTime++;
-            }
-
-            return equalsTime;
+                return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
